The panel tests only ever run one sweep per session. Nothing checks what happens when the sweep is run again. After the stale banner appears, a new sweep should clear it. The new rows, progress, status and header should replace the old ones rather than add to them. Measured data stored on the hull should survive, and a cancelled sweep should not block the next. Display-only choices such as the power unit or the plotted quantity should never mark results as stale. Running again is the everyday path after any edit, so it needs the same coverage as the first sweep.

Every results test builds its session through Swept, or through a single call to s.Sweep, and then reads the grid, plot, status or banners once. The stale banner is checked in two places. The results test edits the mass and asserts the banner shows with the "Inputs changed since this sweep" text. The document test drives hull edits and unit changes. Both stop once the banner is shown. No test follows the advice the banner gives, "Run the sweep again", so the way out of the stale state is untested.

A second sweep is exactly where list-backed state tends to go wrong. The grid is fed from the panel's _rows list. The plot reads its Points and Measured series. _progress counts speeds, and _headerHull and _sweepStatus are rebuilt from counts. If any of these were accumulated instead of rebuilt, the first-sweep tests would still pass, because they start from empty. The cure is to run a sweep over an earlier one and check every one of those outputs against the second sweep alone.

I keep this to the panel's own behaviour and compose the new cases only from calls the file already makes. These are Swept, s.Sweep, s.Settle, Box(...).Value, Priv.Get on the panel's fields, s.Panel.SetMeasured, MeasuredCount, Plot, ShowPlot and s.Object(...).Attributes.GetUserString. I add three small helpers next to the existing ones. Rows returns the grid's rows as a list. Resistances maps each row's Rt text to a number, with NaN for a "failed" row. Stale reads the Visible flag of _staleBanner. The first sweep test already turns Rt strings into numbers by hand, and the new cases need the same thing with a failed row mixed in. Mapping "failed" to NaN follows the plot's own convention, where the failed speed is a NaN point.

The main new fact is a second sweep over a first. It starts from Swept(1.0, 2.0) and stores two measured points with SetMeasured, asserting that the call returns no errors. It records R_T at 2.0 m/s, then raises the mass from 20 to 22 kg. It calls s.Settle so the hull re-check finishes, then sweeps 2.0, -0.5 and 1.0, deliberately out of order and with a failing speed, as the first sweep test does. No existing test reaches this path.

Under the new lines I expect exactly three rows, not five, with the failed one first after sorting. Progress should read 3, the status should start "Done · 2 of 3 solved · 1 failed", and the header should read "hull · monohull · 2 of 3 speeds". The stale banner should be hidden. R_T at 2.0 m/s should now exceed the earlier value. A heavier Wigley hull floats deeper and wets more surface, so resistance at the same speed probably rises. I take that as a physical expectation, not a number to pin.

The measured data is stored on the hull, not on a sweep. So after the second sweep MeasuredCount should still be 2 and the Measured series should still hold two points. The hull's user string should still begin with the "# QuickWake measured v1" header and the "tank" name. I do not assert the overlaid values. SetMeasured takes a unit argument, and I do not want the test to depend on how that index converts the numbers. The count and the stored header are enough to show nothing was dropped.

The cancel test stages a running sweep by hand. It sets _cts to a fresh CancellationTokenSource and enables _cancel, then clicks Cancel and checks the token, the disabled button and the "Cancelling" status. It leaves a cancelled token in _cts. A real user would press Run next. So I extend that test with s.Sweep(1.0, 1.5). The status should start "Done · 2 of 2 solved", and Rows should hold two rows, not the first sweep's one plus two. Cancel should still be disabled once the sweep is over. The staging comment says Run sets _cts when it starts a sweep, so Run probably installs its own token. This case pins that the leftover cancelled token is not reused.

The heel test sets heel 10 before binding, sweeps, and checks that "heel 10 deg" reaches the title, "heel 10°" the header, and "10.0 deg to starboard" the detail host. I extend it by setting the heel back to 0. The banner should show at once, because heel is a setup input like mass. After Settle and a new sweep of 1.0 and 1.5, the banner should be gone. The header should then read "hull · monohull · 2 of 2 speeds", in the same shape as the upright header in the first sweep test. That shows the header is rebuilt from the new setup rather than keeping the heel.

A stale flag that fires too eagerly is as wrong as one that never fires. The power unit test switches _powerUnit to hp. The plot test sets PlotQuantity to 2. Both are display choices: the column is a conversion of the same powers, and the plot only picks another quantity from the same results. Right after each, I assert Stale(s) is false. The results test already does this for the "All columns" check and a row selection, so these two fill the remaining display controls the file touches.

Finally, a theory at the end of the class covers each setup input the file edits: _mass to 22, _density to 1025 and _heel to 5. Each case sweeps 1.0 and 1.5, edits one box, and expects the banner at once with the exact "Inputs changed" text. The two rows from before the edit should stay on show. After Settle and a re-sweep the banner should be gone. The mass case overlaps the results test's edit, but the theory also covers recovery, and density and heel had no stale check at all. I leave the speed boxes out. Whether editing the range should stale results already computed is a product question, and the current tests show no stance on it.

Take one example. Swept(1.0, 1.5) followed by heel 5 shows the banner with the "Inputs changed" text and two rows, both before and after this work. The difference is the follow-up: a new sweep of 1.0 and 1.5 must hide the banner and leave exactly two rows. Before, no test would notice if it showed four rows and a visible banner. In the second-sweep case, the three speeds 2.0, -0.5 and 1.0 must give a NaN row first. Progress must be 3, not the 5 an accumulating count would show.

Each re-sweep is preceded by s.Settle. The existing comments say each edit re-checks the hull and Settle lets that check finish. Sweeping before then could meet a half-checked hull and be refused as "Not prepared", which would test a timing race instead of the re-sweep. The banner checks right after an edit need no Settle, as the results test already shows.

No existing assertion changes or loosens. The licence tests and the document-event test stay as they are, apart from the theory placed after the last test. The helpers are private and static like their neighbours, in the same expression-bodied style, and need no new imports: Label, GridView, ProgressBar and Button already come from Eto.Forms.

@@ -28,6 +28,15 @@
     /// shows the plot, which the measured-data overlay tests read.
     /// </summary>
     private static void ShowPlot(Session s) => Ui.Find<RadioButtonList>(s.Panel, r => r.Items.Count == 2 && r.Items[1].Text == "Plot").SelectedIndex = 1;
+
+    /// <summary>The grid's rows, in the sorted order the grid shows them.</summary>
+    private static List<object> Rows(Session s) => Priv.Get<System.Collections.IList>(s.Panel, "_rows").Cast<object>().ToList();
+
+    /// <summary>The resistance shown in each row; a failed speed reads NaN, as it does on the plot.</summary>
+    private static List<double> Resistances(Session s) =>
+        Rows(s).Select(r => Priv.Get<string>(r, "Rt")).Select(t => t == "failed" ? double.NaN : Num(t)).ToList();
+
+    private static bool Stale(Session s) => Priv.Get<Label>(s.Panel, "_staleBanner").Visible;
 
     /// <summary>
     /// The mass is set before the hull is bound, so the hull check on binding already has a load
@@ -156,6 +165,38 @@
     }
 
     [Fact]
+    public void A_second_sweep_replaces_the_rows_and_keeps_the_measured_data()
+    {
+        var s = Swept(1.0, 2.0);
+        ShowPlot(s);
+        Assert.Empty(s.Panel.SetMeasured("1, 2\n2, 6", SpeedUnit.MetresPerSecond, 1, "tank"));
+        double before = Resistances(s)[1];                 // R_T at 2.0 m/s and 20 kg
+
+        // A heavier hull floats deeper, so at the same speed it meets more resistance.
+        Box(s, "_mass").Value = 22;
+        s.Settle();
+        // Out of order and with a failing speed, as in the first sweep test, so the second
+        // sweep's rows must be sorted afresh.
+        s.Sweep(2.0, -0.5, 1.0);
+
+        // The grid holds only the second sweep: three rows, not five, with the failure first.
+        var rt = Resistances(s);
+        Assert.Equal(3, rt.Count);
+        Assert.True(double.IsNaN(rt[0]));
+        Assert.True(rt[2] > before);
+        Assert.Equal(3, Priv.Get<ProgressBar>(s.Panel, "_progress").Value);
+        Assert.StartsWith("Done · 2 of 3 solved · 1 failed", Text(s, "_sweepStatus"));
+        Assert.Equal("hull · monohull · 2 of 3 speeds", Text(s, "_headerHull"));
+        Assert.False(Stale(s));
+
+        // The measured data belongs to the hull, not to a sweep, so it survives and is overlaid
+        // again.
+        Assert.Equal(2, s.Panel.MeasuredCount);
+        Assert.Equal(2, Plot(s, "Measured").Count);
+        Assert.StartsWith("# QuickWake measured v1\n# name: tank\n", s.Object("hull").Attributes.GetUserString("QuickWake.Measured"));
+    }
+
+    [Fact]
     public void Cancel_stops_the_sweep_in_flight()
     {
         var s = Swept(1.0);
@@ -168,6 +209,13 @@
         Assert.True(cts.IsCancellationRequested);
         Assert.False(Priv.Get<Button>(s.Panel, "_cancel").Enabled);
         Assert.StartsWith("Cancelling", Text(s, "_sweepStatus"));
+
+        // A cancelled sweep does not block the next: Run starts afresh with its own token, and
+        // the new rows replace the earlier one.
+        s.Sweep(1.0, 1.5);
+        Assert.StartsWith("Done · 2 of 2 solved", Text(s, "_sweepStatus"));
+        Assert.Equal(2, Rows(s).Count);
+        Assert.False(Priv.Get<Button>(s.Panel, "_cancel").Enabled);
     }
 
     [Fact]
@@ -183,6 +231,15 @@
         Assert.Contains("heel 10 deg", Text(s, "_selectedTitle"));
         Assert.Contains("heel 10°", Text(s, "_headerHull"));
         Assert.Contains("10.0 deg to starboard", Ui.Texts(Priv.Get<Panel>(s.Panel, "_detailHost")));
+
+        // Back upright the results no longer match; a new sweep solves the upright case and the
+        // header drops the heel.
+        Box(s, "_heel").Value = 0;
+        Assert.True(Stale(s));
+        s.Settle();
+        s.Sweep(1.0, 1.5);
+        Assert.False(Stale(s));
+        Assert.Equal("hull · monohull · 2 of 2 speeds", Text(s, "_headerHull"));
     }
 
     [Fact]
@@ -223,6 +280,8 @@
         Priv.Get<DropDown>(s.Panel, "_powerUnit").SelectedIndex = 1;
         var hp = s.Panel.PowerColumn;
         Assert.Equal("P__E (hp)", hp[0]);
+        // Only the display unit changed, so the results still match the inputs.
+        Assert.False(Stale(s));
         Assert.Equal(1, s.Host.PlugIn.Settings.GetInteger("PowerUnit", 0));
         // hp = kW × 1000 / Powers.Horsepower, so the new column is a conversion of the same
         // powers, checked on the second speed.
@@ -243,6 +302,8 @@
         Assert.True(double.IsNaN(rt[0].Y) && rt[0].Flagged);          // the failed speed: a gap
         Assert.True(rt[1].Y < rt[2].Y && rt[2].Y < rt[3].Y);
         s.Panel.PlotQuantity = 2;
+        // Choosing what to plot is a display choice and leaves the results current.
+        Assert.False(Stale(s));
         // The failed speed is not in _results, so its three solved points line up with the plot
         // after the gap.
         var results = Priv.Get<List<SpeedPoint>>(s.Panel, "_results").OrderBy(p => p.Speed).ToList();
@@ -431,4 +492,28 @@
         s.Doc.Objects.Replace(hull.Id, hull.Geometry);
         Assert.Equal(Units, Banner());                                  // and the closed document is no longer watched
     }
+
+    [Theory]
+    [InlineData("_mass", 22)]
+    [InlineData("_density", 1025)]
+    [InlineData("_heel", 5)]
+    public void Every_setup_input_stales_the_results_and_a_new_sweep_clears_them(string field, double value)
+    {
+        var s = Swept(1.0, 1.5);
+        Assert.False(Stale(s));
+
+        // Each of these changes what the sweep solves, so the banner shows at once, as it does
+        // for the mass.
+        Box(s, field).Value = value;
+        Assert.True(Stale(s));
+        Assert.Equal("⚠ Results stale: Inputs changed since this sweep. Run the sweep again.", Text(s, "_staleBanner"));
+        // The earlier rows stay on show until the sweep is run again.
+        Assert.Equal(2, Rows(s).Count);
+
+        // Settle lets the re-check finish, so the new sweep is not refused mid-check.
+        s.Settle();
+        s.Sweep(1.0, 1.5);
+        Assert.False(Stale(s));
+        Assert.Equal(2, Rows(s).Count);
+    }
 }
